An obstacle under clouds can stay half transparent, or invisible, for good: when its last cloud goes while it is still fading in, the fade just stops. Covered obstacles also show at full strength after loading until their cover is first measured, and every fade step paints all sprites plain white, losing their own tint and opacity and any brightness set through Light. Every fade should finish. Cloud-checked obstacles should stay unseen until measured, then take their first look at once without a fade. Sprites should keep their set-up colours and their brightness. Fade pace, cover thresholds and the once-only appear script stay as they are.

The alpha handling in Update carries its state in several fields at once: maxAlpha for the latest reading, prevMaxAlpha for the one before, targetAlpha for where the fade is heading and currentAlpha for where it is. The sprites' alpha only changes when SetAlpha runs, so currentAlpha is meant to describe what is on screen. The faults come from places that assign currentAlpha without calling SetAlpha, after which the field and the sprites disagree.

The worst of these is the branch for an empty cachedClouds. It switches checkCloud off and sets currentAlpha and targetAlpha both to 1. The block further down only runs when the two differ, so it is skipped on that pass and on every later one. The sprites keep whatever alpha they last received, and since cloud checks are over, nothing in Update puts them right again.

Take an obstacle that starts hidden and has its target raised to 1. At 60 frames per second each step is about 0.133, so after three steps the sprites stand at 0.4. If the cloud list is empty on the next pass, the present lines write 1 into currentAlpha and the sprites remain at 0.4. With the new lines only targetAlpha becomes 1, currentAlpha stays 0.4, and five more steps bring the sprites to exactly 1.

The same branch can leave an obstacle wholly invisible. If one pass reads heavy cover, SetAlpha(0f) disables the sprites, and if the next pass finds no clouds at all, the numbers jump to 1 while the renderers stay disabled. Skinned meshes suffer in both cases, because they are enabled only when SetAlpha receives exactly 1. How often this happens depends on how quickly clouds leave the list, which I have not established, but nothing in these lines prevents it.

Awake has a milder form of the same mismatch. For a cloud-checked obstacle it sets the alpha fields to 0 and its comment says the obstacle starts fully transparent, yet no sprite is touched there. Until the first measuring pass the renderers show as they were set up, so a covered obstacle is in plain sight while the level gets ready. Calling SetAlpha(0f) at that point makes the comment true. The bounds are worked out earlier in Awake, so disabling the renderers does not disturb them.

Hiding in Awake raises a new question: an obstacle in the open would now fade in on every load, where today it is simply there. So the first measurement is applied directly, and only later changes are eased. The measured flag exists for that alone. An obstacle in the open goes from unseen to full alpha on its first pass, and one under cover of 0.5 takes alpha 0.5 straight away.

Colour is the other half of the problem. SetAlpha assigns new Color(1f, 1f, 1f, alpha) to every sprite, so a tint given in the editor disappears on the first step and a half-transparent shadow turns solid at the end of the fade. Light writes grey into the obstacle's own sprite, and the next alpha step resets it to white. Neither method knows about the other.

I therefore keep, for each sprite, the colour it has in Awake and compute the painted colour from three parts: that colour, the brightness and the fade. A sprite set up as (1, 0.8, 0.6, 1) with Light(0.5f) is painted (0.5, 0.5, 0.5) at present and then plain white by the next step. Under the new lines it is (0.5, 0.4, 0.3) and stays so while its alpha moves. A child set up with alpha 0.5 ends at 0.5 instead of 1.

Light reaches only the sprite on the obstacle itself today, and I keep that with the lit flag rather than widening it to the children. It now remembers its value, so a caller that darkens an obstacle has to call it again with 1 to undo that. Callers probably do so already, since a fade is not something they could count on to reset the brightness, but it is worth checking.

The gathering in Awake also adds the obstacle's own sprite twice, once directly and once through GetComponentsInChildren, which starts at the object itself. That was harmless when everything became white. With a record per sprite I want exactly one entry each, so the direct addition goes and only the flipX handling remains for the own sprite.

For Update I considered a single extra SetAlpha(1f) in the empty-list branch. That would cure the stuck state, but it would cut the fade short with a visible jump and leave a previous-value field, prevMaxAlpha, that exists only to detect changes. Computing the target afresh on each pass needs neither maxAlpha nor prevMaxAlpha. AlphaUnder holds the mapping, MeasureCover decides the target, and StepFade is the only place that eases. prevAlpha has no role in any of this and goes with them.

The mapping has to give the same targets as before. Cover of 0.8 leaves about 0.2, below 0.3, so the target is 0. Cover of 0.5 leaves 0.5, which with the default alphaPrecision of 0.7 stays 0.5. Cover of 0.25 leaves 0.75 and becomes 1. The hidden check must come before the alphaPrecision check: with a precision of 0.2 and 0.25 left open, the present lines first force the value to 0, and so does the new order. LevelManager asks IsVisible before it accepts a hit, so these targets should not drift.

Heavy cover still hides the obstacle at once, as now, but SetAlpha(0f) no longer repeats on every pass while it stays covered. That spares a search for skinned meshes each time. The one consequence is that a skinned mesh attached to an already hidden obstacle would not be switched off until the alpha next changes, and I doubt anything does that. A similar caution applies to the stored colours: a copy made from a half-faded obstacle would take the faded colour as its own, so any code that clones live obstacles needs a look.

The appear script appears twice in Update with the same "script" flag around it, and both copies become AppearOnce, called whenever the target is 1. Tests should pin down the cases above: the list emptying at alpha 0.4 and at alpha 0 must both end at full alpha with skinned meshes enabled. Sprites must be off before the first measurement and at their measured look right after it. Light must survive a whole fade, a tint and a partial opacity must come back exactly at the end, and the script must run only once across both routes to full visibility.

@@ -1,8 +1,10 @@
 /*
  * Clearable obstacle that fades in as the clouds over it lift and drops loot when destroyed. Awake
- * gathers sprite renderers, bounds and a collider and scales energy. Update, spread over three
+ * gathers sprite renderers with their set-up colours, bounds and a collider, scales energy and
+ * keeps cloud-checked obstacles unseen until their cover is measured. Update, spread over three
  * frames, loads saved state once via Init, turns cloud cover into a target alpha and eases the
- * sprites toward it. Pickup plays a squash animation that grants loot halfway, then calls
+ * sprites toward it, keeping their tint and the brightness set through Light.
+ * Pickup plays a squash animation that grants loot halfway, then calls
  * DestroyObstacle, which saves energy -1 so that Init removes the obstacle on the next load.
  */
 using System.Collections;
@@ -44,15 +46,44 @@
 
 List<Cloud> cachedClouds = new List<Cloud>();
 
+/// <summary>
+/// A sprite together with the colour it was set up with. Each repaint starts from that colour, so
+/// tint and opacity survive any number of fades.
+/// </summary>
+class FadedSprite {
+
+    public SpriteRenderer renderer;
+    // True only for the obstacle's own sprite; child sprites ignore Light.
+    public bool lit;
+    Color color;
+
+    public FadedSprite(SpriteRenderer renderer, bool lit) {
+        this.renderer = renderer;
+        this.lit = lit;
+        color = renderer.color;
+    }
+
+    public void Paint(float alpha, float brightness) {
+        float b = lit ? brightness : 1f;
+        renderer.color = new Color(color.r * b, color.g * b, color.b * b, color.a * alpha);
+    }
+}
+
+// Limits for the uncovered share: below the first the obstacle is hidden, above the second it is
+// fully shown whatever alphaPrecision says.
+const float hiddenBelow = 0.3f;
+const float clearAbove = 0.9f;
+
+// What the sprites show now. Only SetAlpha changes it after Awake, so it never runs ahead of them.
 float currentAlpha = 0.99f;
+// Where the fade is heading.
 float targetAlpha = 1f;
-float maxAlpha = 1f;
-
-float prevMaxAlpha = 1f;
-float prevAlpha = -1f;
-
-
-List<SpriteRenderer> sr = new List<SpriteRenderer>();
+// Last value given to Light.
+float brightness = 1f;
+// Set by the first cover measurement, which is shown at once instead of being faded in.
+bool measured = false;
+
+List<FadedSprite> sprites = new List<FadedSprite>();
 bool init = false;
 
 public string scriptOnAppear;
@@ -73,18 +104,16 @@
         collider = gameObject.AddComponent<BoxCollider>();
     }
 
-    if(GetComponent<SpriteRenderer>() != null ) {
-        SpriteRenderer spr = GetComponent<SpriteRenderer>();
-        sr.Add( spr );
+    SpriteRenderer own = GetComponent<SpriteRenderer>();
+    if(own != null && own.flipX) {
         // A flipped sprite is turned 180 degrees around Y instead of using flipX.
-        if(spr.flipX) {
-            spr.flipX = false;
-            transform.localEulerAngles += Vector3.up * 180f;
-        }
-    }
-
+        own.flipX = false;
+        transform.localEulerAngles += Vector3.up * 180f;
+    }
+
+    // The search starts at this object, so its own sprite is found here too.
     foreach(SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
-        sr.Add(spr);
+        sprites.Add(new FadedSprite(spr, spr == own));
     }
 
 
@@ -104,11 +133,10 @@
     affectFog *= 1.6f;
 
     if(checkCloud) {
-        // Cloud-checked obstacles start fully transparent until Update measures the cover.
-        currentAlpha = 0f;
+        // Cloud-checked obstacles stay unseen until Update measures the cover. CalcBounds has
+        // already read the renderers, so switching them off here does not affect the bounds.
         targetAlpha = 0f;
-        maxAlpha = 0f;
-        prevMaxAlpha = 0f;
+        SetAlpha(0f);
     }
 
 }
@@ -246,15 +274,15 @@
     if(alpha > 1f) { alpha = 1f; }
 
     currentAlpha = alpha;
-    foreach(SpriteRenderer spr in sr ) {
-        spr.color = new Color(1f, 1f, 1f, alpha);
+    foreach(FadedSprite fs in sprites ) {
+        fs.Paint(alpha, brightness);
     }
 
     // active/hide at once
-    foreach(SpriteRenderer spr in sr ) {
+    foreach(FadedSprite fs in sprites ) {
         // Sprites are disabled at zero alpha, and skinned meshes are shown only at exactly full
         // alpha.
-        spr.enabled = alpha > 0;
+        fs.renderer.enabled = alpha > 0;
     }
 
 
@@ -265,10 +293,13 @@
 }
 
 public void Light(float a) {
-    SpriteRenderer sr = GetComponent<SpriteRenderer>();
-    if(sr != null) {
-        // Sets brightness through the RGB channels and keeps the current alpha.
-        sr.color = new Color(a, a, a, sr.color.a);
+    // Remembered, because every later alpha step repaints the sprite.
+    brightness = a;
+    foreach(FadedSprite fs in sprites ) {
+        if(fs.lit) {
+            // Scales the RGB channels of the set-up colour and keeps the current alpha.
+            fs.Paint(currentAlpha, brightness);
+        }
     }
 }
 
@@ -305,6 +336,65 @@
     DestroyObstacle(0f);
 }
 
+/// <summary>
+/// Target alpha for a given cloud cover: 0 under heavy cover, 1 once the obstacle counts as
+/// visible, and the uncovered share in between.
+/// </summary>
+float AlphaUnder(float cover) {
+
+    float open = 1f - cover;
+
+    // Checked first, so that a low alphaPrecision cannot reveal a heavily covered obstacle.
+    if(open < hiddenBelow) { return 0f; }
+
+    // Any share at or above alphaPrecision snaps to full visibility.
+    if(open > clearAbove || open >= alphaPrecision) { return 1f; }
+
+    return open;
+}
+
+void AppearOnce() {
+    // The saved script flag lets scriptOnAppear run only once across sessions.
+    if(GetComponent<Guid>().Contains("script") ) { return; }
+    GameUI.instance.ParseScript(scriptOnAppear);
+    GetComponent<Guid>().Add("script");
+}
+
+/// <summary>
+/// Sets the target alpha from the clouds over the obstacle. The sprites themselves are left to
+/// StepFade, except for the first measurement and for heavy cover, which both apply at once.
+/// </summary>
+void MeasureCover() {
+
+    float cover = LevelManager.instance.HaveCloud( transform.position, cachedClouds );
+    bool cloudsGone = cachedClouds.Count == 0;
+
+    targetAlpha = cloudsGone ? 1f : AlphaUnder(cover);
+
+    if(targetAlpha == 1f) {
+        AppearOnce();
+    }
+
+    if(cloudsGone) {
+        // Nothing is left to measure; a fade still under way runs on to full alpha.
+        checkCloud = false;
+    }
+
+    if((!measured || targetAlpha == 0f) && currentAlpha != targetAlpha) {
+        SetAlpha(targetAlpha);
+    }
+    measured = true;
+}
+
+void StepFade() {
+
+    if(currentAlpha == targetAlpha) { return; }
+
+    // Alpha moves 8 per second of frame time, and since this runs every third frame, a full fade
+    // at 60 fps takes about 8 steps, roughly 0.4 seconds.
+    SetAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime * 2f * 4f));
+}
+
 void Update() {
 
     if(Time.frameCount % 3 != id) { return; }
@@ -322,65 +412,12 @@
     }
 
     if(checkCloud) {
-        // maxAlpha is 1 minus the cover that HaveCloud reports; values above 0.9 snap to 1, and
-        // values below 0.3 hide the obstacle at once with no fade.
-        maxAlpha = 1f - LevelManager.instance.HaveCloud( transform.position, cachedClouds );
-        if(maxAlpha > 0.9f) {
-            maxAlpha = 1f;
-        }
-
-        if(maxAlpha < 0.3f) {
-            maxAlpha = 0f;
-            targetAlpha = maxAlpha;
-            currentAlpha = targetAlpha;
-            SetAlpha(0f);
-        }
-
-        // With no cached clouds left, the saved script flag lets scriptOnAppear run only once
-        // across sessions, and cloud checks stop.
-        if(cachedClouds.Count == 0) {  
-            if(!GetComponent<Guid>().Contains("script") ) {
-                GameUI.instance.ParseScript(scriptOnAppear);
-                GetComponent<Guid>().Add("script");
-            }       
-            checkCloud = false;
-            currentAlpha = 1f;
-            targetAlpha = 1f;
-            maxAlpha = 1f;
-            prevMaxAlpha = 1f;
-        }
-
-        if(prevMaxAlpha != maxAlpha && checkCloud) {
-            // Any new value at or above alphaPrecision snaps to full visibility.
-            if(maxAlpha >= alphaPrecision){
-                maxAlpha = 1f;
-            }
-            prevMaxAlpha = maxAlpha;
-            targetAlpha = maxAlpha;
-
-            if(prevMaxAlpha == 1f && !GetComponent<Guid>().Contains("script") ) {
-                GameUI.instance.ParseScript(scriptOnAppear);   
-                GetComponent<Guid>().Add("script");
-            }
-        }
-    } 
-
-    if(currentAlpha != targetAlpha) {
-        if(currentAlpha < targetAlpha) {
-            // Alpha moves 8 per second of frame time, and since this runs every third frame, a
-            // full fade at 60 fps takes about 8 steps, roughly 0.4 seconds.
-            currentAlpha += Time.deltaTime * 2f * 4f;
-            if(currentAlpha > targetAlpha){ currentAlpha = targetAlpha; }
-        }
-        if(currentAlpha > targetAlpha) {
-            currentAlpha -= Time.deltaTime * 2f * 4f;
-            if(currentAlpha < targetAlpha){ currentAlpha = targetAlpha; }
-        }
-            
-            SetAlpha(currentAlpha);
-    }
-}
-
-
-
-}
+        MeasureCover();
+    }
+
+    StepFade();
+}
+
+
+
+}
